Features of a drawing can be drawn with a style that is not theirs. The style name stored with each feature leaves out a line's inner and center pens, the lengths of a dash pattern and a symbol's outline. Styles that differ only in those share one name, and the first one met is used for all of them. A symbol without a fill brush cannot be named at all.

Styles that differ in any of these should get different names, and unfilled symbols should load. Names of styles without these extras should stay as they are, since they appear in the CadStyle column.

The style name is the key to how a drawing looks. The first feature with a given name contributes its style as a ValueItem of EmbeddedStyle, and every later feature with that name reuses the item. The layer takes that one EmbeddedStyle from its source, so two styles that end up with the same name are drawn as one. Whatever GetStyleName fails to mention is silently replaced by whatever the first feature happened to have.

Several things go unmentioned today. For a LineStyle the name is "L" plus the text of OuterPen, so InnerPen and CenterPen play no part. For a point it is the symbol type, the size and the fill colour, so the outline in SymbolPen is lost. GetPenName gives colour, width and DashStyle, and a dash style says nothing about the lengths in a pattern set by hand. That last one probably matters most for CAD data, where line types are often defined by their own dash lengths.

Take two line styles, both with a solid opaque red outer pen of width 4, one with a solid white inner pen of width 2 and the other with a black one. At present both are named "L#FFFF00004Solid", and whichever comes first wins. With the inner pen included they become "L#FFFF00004SolidI#FFFFFFFF2Solid" and "L#FFFF00004SolidI#FF0000002Solid". Likewise two red pens of width 2 with the Custom dash style and patterns of 4 and 2 against 8 and 2 both give "#FFFF00002Custom" today; they become "#FFFF00002Custom[4 2]" and "#FFFF00002Custom[8 2]".

The obvious alternative is to drop descriptive names and give each style object a running number. That would never confuse two styles, but features drawn alike would stop sharing an item unless the reader happens to hand out the same Style instance for them, and I would have to check that. A large drawing could then end up with about as many value items as features. It would also change every value in the CadStyle column. Extending the description keeps the sharing and keeps the names readable, so I stay with it.

I want a style without these extras to keep the name it has now. The additional pens therefore contribute only when they are drawn: a null pen or one with zero alpha adds nothing. This matters because the library probably supplies a blank pen where none was set, and naming those would lengthen nearly every name for no gain. I do not treat zero width as invisible, because some drawing back ends render such a pen as a hairline; naming it costs at most an extra item, while ignoring it could merge two styles again. The outer pen and the area outline still go straight through GetPenName, so even a transparent one is named exactly as before.

The longer names must not introduce new collisions of their own. An inner pen and a center pen with the same look have to be told apart, so each additional pen carries a mark: "I" for inner, "C" for center and "O" for a symbol's outline. The dash lengths sit in brackets and are separated by spaces. A comma would be ambiguous wherever the current culture writes decimals with a comma, since 0,5 could be one length or two.

The fill has a separate gap. The area branch checks FillSolidBrush for null, but the point branch reads SymbolSolidBrush.Color directly, so a style whose brush is null throws while its name is being built. Both kinds should follow one rule, in which a missing brush adds nothing. A circle of size 8 with no fill and a solid red outline of width 1 then becomes "PCircle8O#FFFF00001Solid" instead of failing. I split the naming by kind so that each kind's parts can be read in one place, and the fallback for anything that is neither line nor area stays a point style.

This does not describe every property a pen or a symbol can have. Caps, joins and rotation are still left out, and styles that differ only in those will go on sharing a name. Whether the reader ever varies them has yet to be checked. The comments should say which parts count, and the one beside the set of names should warn that a difference left out of the name is lost on later features.

Tests should pin down that the plain red line still gives "L#FFFF00002Solid", and that the inner pen and dash pattern pairs above get two names each. They should also cover a transparent inner pen leaving the name unchanged, the same look as inner and as center pen giving different names, and an unfilled symbol loading. Two separately built but equal styles should still share one name.

@@ -1,6 +1,7 @@
 /*
  * Loads the features of a CAD drawing into memory on the first open and gives each one a style
- * name built from its style's kind, pens and colours. The first feature met with a given name
+ * name built from its style's kind, pens, dash patterns, symbol and colours, so that styles which
+ * differ in any of these get different names. The first feature met with a given name
  * contributes its style as a ValueItem of EmbeddedStyle; later features with the same name reuse
  * that item. Each feature stores its name in the StyleColumnName column, which is the column
  * EmbeddedStyle reads, so CadFeatureLayer can draw every feature with its own style by adding this
@@ -37,7 +38,8 @@
             // duplicate features or value items.
             if (InternalFeatures.Count > 0)
                 return;
-            // Features drawn alike share one style name.
+            // Features drawn alike share one style name. Only the first style of a name is kept, so
+            // a difference that GetStyleName leaves out is lost on every later feature.
             HashSet<string> names = new HashSet<string>();
             foreach (KeyValuePair<Feature, Style> featureStyle in new DwgDxfCadDumper(m_PathFilename).GetFeatureStyles())
             {
@@ -53,27 +55,61 @@
 
         /// <summary>
         /// The name is a kind letter followed by pen and fill text; for example, a LineStyle whose
-        /// outer pen is opaque red, width 2, solid, gives "L#FFFF00002Solid".
+        /// outer pen is opaque red, width 2, solid, gives "L#FFFF00002Solid". Further pens follow
+        /// only when they are drawn, so a plain style keeps a short name.
         /// </summary>
         private static string GetStyleName(Style style)
         {
             LineStyle lineStyle = style as LineStyle;
             AreaStyle areaStyle = style as AreaStyle;
-            PointStyle pointStyle = style as PointStyle;
             if (lineStyle != null)
-                return "L" + GetPenName(lineStyle.OuterPen);
+                return GetLineStyleName(lineStyle);
             if (areaStyle != null)
-                return "A" + GetPenName(areaStyle.OutlinePen) + (areaStyle.FillSolidBrush == null ? string.Empty : GetColorName(areaStyle.FillSolidBrush.Color));
-            // Any style that is neither a line nor an area style is read as a point style, named
-            // by its symbol type, size and fill colour.
-            return "P" + pointStyle.SymbolType + pointStyle.SymbolSize + GetColorName(pointStyle.SymbolSolidBrush.Color);
+                return GetAreaStyleName(areaStyle);
+            // Any style that is neither a line nor an area style is read as a point style.
+            return GetPointStyleName(style as PointStyle);
+        }
+
+        /// <summary>
+        /// The outer pen, then the inner pen marked "I" and the center pen marked "C".
+        /// </summary>
+        private static string GetLineStyleName(LineStyle style)
+        {
+            return "L" + GetPenName(style.OuterPen) + GetExtraPenName("I", style.InnerPen) + GetExtraPenName("C", style.CenterPen);
+        }
+
+        private static string GetAreaStyleName(AreaStyle style)
+        {
+            return "A" + GetPenName(style.OutlinePen) + GetFillName(style.FillSolidBrush);
+        }
+
+        /// <summary>
+        /// The symbol type, size and fill colour, then the symbol's outline marked "O".
+        /// </summary>
+        private static string GetPointStyleName(PointStyle style)
+        {
+            return "P" + style.SymbolType + style.SymbolSize + GetFillName(style.SymbolSolidBrush) + GetExtraPenName("O", style.SymbolPen);
+        }
+
+        private static string GetExtraPenName(string mark, GeoPen pen)
+        {
+            // A missing or fully transparent pen draws nothing and adds nothing. The mark keeps
+            // equal pens in different roles apart.
+            return pen == null || pen.Color.AlphaComponent == 0 ? string.Empty : mark + GetPenName(pen);
         }
 
         private static string GetPenName(GeoPen pen)
         {
             // A missing pen adds nothing, so an area style with no outline is named by its fill
             // colour alone.
-            return pen == null ? string.Empty : GetColorName(pen.Color) + pen.Width + pen.DashStyle;
+            if (pen == null)
+                return string.Empty;
+            string name = GetColorName(pen.Color) + pen.Width + pen.DashStyle;
+            // The dash style does not tell two patterns apart, so the lengths follow in brackets.
+            // They are separated by spaces because a comma can be the decimal separator.
+            if (pen.DashPattern != null && pen.DashPattern.Count > 0)
+                name += "[" + string.Join(" ", pen.DashPattern) + "]";
+            return name;
         }
 
         private static string GetColorName(GeoColor color)
@@ -82,5 +118,11 @@
             // "#FFFF0000".
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.AlphaComponent, color.RedComponent, color.GreenComponent, color.BlueComponent);
         }
+
+        private static string GetFillName(GeoSolidBrush brush)
+        {
+            // A missing brush adds nothing, for areas and symbols alike.
+            return brush == null ? string.Empty : GetColorName(brush.Color);
+        }
     }
 }
